The pen-add tool repeats the same few steps in almost every branch. The layer raycast with its bit-shifted mask appears four times. The step from a hit to the cell behind it, adding a voxel of the selected color, and moving the cursor to the selected cell each appear two or three times. Every branch also has to look up the voxel manager. Any change to how the tool adds or places things has to be made the same way in several places. I want tap and swipe to read as the decision they make, with no change in what the tool does.

Today `tap` and `swipe` each build their own layer masks inline, as `1 << LayerMask.NameToLayer("cursor")`, `"grid"` and `"chunk"` in tap and `"grid"` again in swipe, and pass them to `Physics.Raycast` with `Mathf.Infinity`. The cursor and grid branches of tap, and the grid branch of swipe, all compute `(hit.point - (hit.normal / 2)).ToGrid()` into `_selectedVoxel`. They then call `blox.AddVoxel(_selectedVoxel, new VoxelStyle(_interface.selectedColor), true, …)`, and the only difference between the calls is the last argument. Three places assign `cursor.transform.position` from the three components of `_selectedVoxel`. Tap also looks up the `BloxManager` at the top, before it knows whether any layer was hit. Swipe does the same lookup inside its grid branch.

The cause is that each gesture was written as a self-contained block. None of the shared steps has a name, so the layer order, the "cell behind the face" rule and the add-with-color call have to be recognised by reading the expressions. A future change, such as a different style argument or a different cursor placement, would have to be repeated in each copy. One missed copy would make tap and swipe disagree.

I plan four small private helpers, named in the file's lower camel case like `tap` and `swipe`. `raycastLayer` takes the ray, a layer name and an out hit, and returns the raycast result. `selectCellBehind` stores the cell on the inner side of the hit face in `_selectedVoxel`. `addSelectedVoxel` takes the last `AddVoxel` argument, looks up the manager, and returns what `AddVoxel` returns. `moveCursorToSelection` places the cursor. Tap and swipe then read as which layer was hit and what follows from it.

One alternative the code seems to invite is merging the cursor and grid branches of tap, since they share the cell and the add. I will not do that. The grid branch also moves the cursor and the cursor branch does not. The cursor can be resized through `changeToSize`, so moving it after a cursor hit could change what the user sees. I also leave the chunk branch's `(hit.point + (hit.normal / 2))` inline rather than build a signed helper around one use. It already carries a comment with a worked example, and a "behind/beside" parameter would make the common case harder to read.

Moving the manager lookup into `addSelectedVoxel` means tap no longer calls `FindObjectOfType` when the ray meets only a chunk or nothing at all. That lookup has no side effect, so the voxels, the cursor and the undo steps stay the same. Swipe already looked up the manager only after a grid hit and before adding, and it still does. `addSelectedVoxel` returns the bool from `AddVoxel`, so swipe can keep its `if` that clears `_flags._isSwipeFirstDispatch` only on success. Tap ignores the result, as it does now.

The hit variables no longer need `= new RaycastHit()`, because an out argument is always assigned by the callee. Tap keeps trying the layers in the order cursor, grid, chunk, so the comment about the cursor shadowing a voxel behind it stays true. The swipe comment about the first add opening the undo step also stays accurate. Swipe still passes `!_flags._isSwipeFirstDispatch`, now through `addSelectedVoxel`.

For an example, take a tap whose ray misses the cursor and meets the grid at (2.5, 1, 0) with normal (1, 0, 0). Today the cell is (2.5 − 0.5, 1, 0), which the chunk comment's example implies becomes (2, 1, 0). A voxel of the selected color is added there with `false` as the last argument, and the cursor moves to (2, 1, 0). After the refactor, `raycastLayer(ray, "grid", out hit)` succeeds, `selectCellBehind` stores (2, 1, 0), `addSelectedVoxel(false)` adds the same voxel, and `moveCursorToSelection` moves the cursor to the same place. A tap that meets only a chunk at that point still resizes the cursor to one cell and puts it at (3, 1, 0) without adding anything.

Next, take a swipe over the grid where the first add fails and the second succeeds. Today the first call passes `false` as the last argument, because `!_flags._isSwipeFirstDispatch` is `!true`, so with the flag set the argument is `false`. The add fails and the flag stays set. The second call also passes `false`, succeeds, and clears the flag, so later adds pass `true`. The helpers receive and return exactly those values, so the sequence is unchanged.

A test should pin down three things. First, a tap on the cursor adds in the cell behind the face and leaves the cursor where it was. Second, a tap on the grid adds and moves the cursor. Third, a tap on a chunk only moves the cursor to the neighbour cell. For swipe, it should check that the undo flag is cleared only by the first successful add. Nothing outside the class changes. `Host` still obtains the tool through `Tool<PenAddTool>()`, and the overridden gesture methods keep their signatures.

@@ -13,28 +13,27 @@
         if (gesture.tapCount == 1)
         {
             Ray ray = _bloxCamera.mainCamera.ScreenPointToRay(gesture.touch.Value.position);
-            RaycastHit hit = new RaycastHit();
-            BloxManager blox = (BloxManager)FindObjectOfType(typeof(BloxManager));
+            RaycastHit hit;
             // The layers are tried in the order cursor, grid, chunk, so while the ray meets the
             // cursor's box, a voxel behind it is not reached.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("cursor")))
+            if (raycastLayer(ray, "cursor", out hit))
             {
-                _selectedVoxel = (hit.point - (hit.normal / 2)).ToGrid();
-                blox.AddVoxel(_selectedVoxel, new VoxelStyle(_interface.selectedColor), true, false);
+                selectCellBehind(hit);
+                addSelectedVoxel(false);
             }
-            else if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("grid")))
+            else if (raycastLayer(ray, "grid", out hit))
             {
-                _selectedVoxel = (hit.point - (hit.normal / 2)).ToGrid();
-                blox.AddVoxel(_selectedVoxel, new VoxelStyle(_interface.selectedColor), true, false);
-                cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
+                selectCellBehind(hit);
+                addSelectedVoxel(false);
+                moveCursorToSelection();
             }
-            else if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("chunk")))
+            else if (raycastLayer(ray, "chunk", out hit))
             {
                 cursor.changeToSize(Vector3.one);
                 // Adding half the normal steps out of the hit voxel into its empty neighbour: a
                 // hit at (2.5, 1, 0) with normal (1, 0, 0) puts the cursor at (3, 1, 0).
                 _selectedVoxel = (hit.point + (hit.normal / 2)).ToGrid();
-                cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
+                moveCursorToSelection();
             }
         }
         cursor.show();
@@ -52,19 +51,18 @@
         if (_flags._isGridMode && !_flags._isLongTap && Input.touchCount == 1 && !_flags._isSwipeModeTranslate)
         {
             Ray ray = _bloxCamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-            RaycastHit gridHit = new RaycastHit();
-            if (Physics.Raycast(ray, out gridHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("grid")))
+            RaycastHit gridHit;
+            if (raycastLayer(ray, "grid", out gridHit))
             {
-                _selectedVoxel = (gridHit.point - (gridHit.normal / 2)).ToGrid();
-                BloxManager blox = (BloxManager)FindObjectOfType(typeof(BloxManager));
+                selectCellBehind(gridHit);
                 // The first voxel added opens a new undo step, and the flag then makes later ones
                 // join it. While adds fail, the flag stays set, so the next success still opens
                 // the step.
-                if (blox.AddVoxel(_selectedVoxel, new VoxelStyle(_interface.selectedColor), true, !_flags._isSwipeFirstDispatch))
+                if (addSelectedVoxel(!_flags._isSwipeFirstDispatch))
                 {
                     _flags._isSwipeFirstDispatch = false;
                 }
-                cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
+                moveCursorToSelection();
             }
         }
         else
@@ -72,4 +70,29 @@
             base.swipe(gesture);
         }
     }
+
+    // casts the ray against the single named layer
+    private bool raycastLayer(Ray ray, string layerName, out RaycastHit hit)
+    {
+        return Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer(layerName));
+    }
+
+    // selects the cell on the inner side of the hit face
+    private void selectCellBehind(RaycastHit hit)
+    {
+        _selectedVoxel = (hit.point - (hit.normal / 2)).ToGrid();
+    }
+
+    // adds a voxel of the selected color in the selected cell; joinUndoStep is passed on as the
+    // last argument of AddVoxel, and its result is returned
+    private bool addSelectedVoxel(bool joinUndoStep)
+    {
+        BloxManager blox = (BloxManager)FindObjectOfType(typeof(BloxManager));
+        return blox.AddVoxel(_selectedVoxel, new VoxelStyle(_interface.selectedColor), true, joinUndoStep);
+    }
+
+    private void moveCursorToSelection()
+    {
+        cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
+    }
 }
